A message list request covers one page: the caller fills in an offset and a count, and the count may not exceed 50. Reading a longer inbox means several requests, but the request gives no help with that. Each caller has to work out offsets, guard against running past the integer range, decide whether another page is worth asking for, and repeat the number 50. Let a caller pick a page, step forward and back, tell whether more messages may follow, and read the largest page size. Requests filled in by hand must behave as they do today.

The request describes a window over the received messages: offset says where the window starts and count says how wide it is. Both are plain auto properties, and the validation accepts a count from 0 through 50. The class therefore already thinks in pages, and its header comment says as much, but everything that connects one page to the next is left to whoever fills in the request.

That matters because of the upper bound. An inbox with 130 messages can't be fetched in one request: a count of 130 fails the check, and so does 60. The caller needs offsets 0, 50 and 100, each with a count of 50, and has to know that 50 is the ceiling. Today that number exists only as a literal inside the validation call, so any code that wants the widest allowed page has to copy it and hope the two stay in step.

The caller I know of is the message API wrapper, which copies an offset and a count into the request and fixes type at 0. It passes plain numbers straight through, so the arithmetic probably happens further up, wherever the list is shown. That use has to keep working, which is why the properties stay ordinary read-write ints and no setter gains a check.

I want the paging rules to live on the request, because it owns both values and the limit. SetPage takes a zero-based page number and a page size and fills in both properties. MoveNextPage and MovePrevPage shift the offset by the current count. HasNextPage takes the number of messages that came back and says whether another page may follow. COUNT_MAX publishes the limit, and the validation uses the same constant, so there is one source for the number.

I considered adding page and page size as properties next to offset and count. That would give two descriptions of the same window, and they could disagree as soon as someone assigned offset directly. Methods that only write the two existing values avoid this, and the request still sends offset, count and type and nothing else. I also decided against clamping an oversized count inside the property: a caller who asks for 60 gets a validation failure now, and quietly turning that into 50 would hide the mistake.

The page size rule is slightly stricter than the validation rule. A count of 0 is valid to send, and it stays valid, but as a step it is useless: moving forward by 0 would return the same window forever. So the paging methods accept sizes from 1 through COUNT_MAX, and a small private helper, IsPageSize, holds that rule for all of them. With count at 0, moving in either direction returns false and HasNextPage returns false too, which means a loop built on these methods stops instead of spinning.

Overflow is the part that hand-written code is most likely to miss. Take page 42949673 with 50 messages per page. The product is 2147483650, three above the largest int, and plain unchecked int arithmetic wraps it to -2147483646. The validation would not catch that, since offset is allowed the full int range. SetPage multiplies as long, sees that the result does not fit and returns false. MoveNextPage compares offset with int.MaxValue minus count before adding, so it cannot wrap either.

For ordinary values the result is simple. SetPage( 2, 20 ) gives offset 40 and count 20, which is exactly what a caller would assign by hand today. MoveNextPage then gives offset 60, and MovePrevPage brings it back to 40. When a method returns false it leaves offset and count as they were, so the request still describes the last good page and the caller can simply stop there.

Going back from an offset that is not a multiple of the count needs a decision. With offset 10 and count 20, subtracting gives -10, which the validation would let through although it makes no sense as a position in a list. I stop at 0 instead, so the caller sees the first full page, including the ten messages before the old window. At offset 0 or below there is no previous page, and the method returns false without touching anything.

HasNextPage can only be a hint, because it works from nothing more than the number of messages received. Of 130 messages in pages of 50, the last page brings 30, and 30 is below 50, so the answer is false. With exactly 100 messages the second page is full, the answer is true, and one further request comes back empty, after which 0 received gives false. That single extra request is the price of not knowing the total, and the doc comment says that a full page only means more may exist. If the server ever returned short pages in the middle of the list the hint would end the loop early; I take it that it fills pages as asked, but that still has to be checked.

Unread messages deserve some care. With type 1 the list probably shrinks as messages are marked read, so stepping the offset while marking them could skip some. This is true of hand-computed offsets as well, and the request has no means of knowing what has been read between two calls. I leave type alone in all the new methods, so whatever the caller chose carries over from page to page.

Tests should pin down the ordinary steps above, the refused sizes 0 and 51, a negative page, and the large page number, each time checking that offset and count are unchanged after a false. They should cover the step back from offset 10 to 0, and HasNextPage for a full, a short and an empty page. It is also worth asserting that a count of 0 or 50 still passes validation while 51 fails, since the limit now comes from the constant.

@@ -2,6 +2,8 @@
  * Builds a message_get_list request for one page of received messages: an offset, a count and a
  * type. Validation limits count to 0 through 50 and type to 0 through 1; offset gets the full int
  * range. ToPostData, Pack and Unpack handle the fields in the order offset, count, type.
+ * SetPage, MoveNextPage and MovePrevPage work out offset and count for paging through a list that
+ * is longer than one request can return; HasNextPage tells whether another page may follow.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	/// </summary>
 	public class ReqApiMessageGetList : ReqApiBase
 	{
+		/// <summary>
+		/// 1リクエストで取得できる最大件数
+		/// </summary>
+		public const int COUNT_MAX = 50;
 		/// <summary>
 		/// constractor
 		/// </summary>
@@ -36,10 +42,12 @@
 		}
 		/// <summary>
 		/// 取得オフセット
+		/// ページ単位で動かす場合はSetPage, MoveNextPage, MovePrevPageを使う
 		/// </summary>
 		public int offset { get; set; }
 		/// <summary>
-		/// 取得数
+		/// 取得数(最大COUNT_MAX)
+		/// ページ送りではこの値が1ページの件数になる
 		/// </summary>
 		public int count { get; set; }
 		/// <summary>
@@ -48,6 +56,62 @@
 		/// 1:未読メッセージ
 		/// </summary>
 		public int type { get; set; }
+		/// <summary>
+		/// ページ番号と1ページの件数から取得範囲を設定する
+		/// </summary>
+		/// <param name="page">ページ番号(0が先頭)</param>
+		/// <param name="size">1ページの件数(1からCOUNT_MAXまで)</param>
+		/// <returns>設定できた場合true。falseの場合は何も変更しない</returns>
+		public bool SetPage( int page, int size )
+		{
+			if ( page < 0 || ! IsPageSize( size ) )
+			{
+				return false;
+			}
+			// ページ番号が大きいとintの範囲を超えるため、longで計算する
+			long head = (long)page * size;
+			if ( head > int.MaxValue )
+			{
+				return false;
+			}
+			offset = (int)head;
+			count = size;
+			return true;
+		}
+		/// <summary>
+		/// 次のページへ進める
+		/// </summary>
+		/// <returns>進めた場合true。falseの場合は何も変更しない</returns>
+		public bool MoveNextPage()
+		{
+			if ( ! IsPageSize( count ) || offset > int.MaxValue - count )
+			{
+				return false;
+			}
+			offset += count;
+			return true;
+		}
+		/// <summary>
+		/// 前のページへ戻す
+		/// 先頭を超える場合はオフセット0で止める
+		/// </summary>
+		/// <returns>戻せた場合true。falseの場合は何も変更しない</returns>
+		public bool MovePrevPage()
+		{
+			if ( ! IsPageSize( count ) || offset <= 0 )
+			{
+				return false;
+			}
+			offset = System.Math.Max( 0, offset - count );
+			return true;
+		}
+		/// <summary>
+		/// ページ送りに使える件数かどうかを判定(0件では進まないため対象外)
+		/// </summary>
+		private static bool IsPageSize( int size )
+		{
+			return size >= 1 && size <= COUNT_MAX;
+		}
 		/// <summary>
 		/// バリデーションチェック
 		/// </summary>
@@ -66,7 +130,7 @@
 			}
 			// count is bounded to 0 through 50, so a request for 60 messages lies outside the
 			// bounds and 50 is the largest value inside them.
-			if ( ! IsValid_int( count, true, 0, 50 ) )
+			if ( ! IsValid_int( count, true, 0, COUNT_MAX ) )
 			{
 				return false;
 			}
@@ -78,6 +142,16 @@
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// 次のページが存在する可能性があるかどうかを判定
+		/// 総数は分からないため、ちょうど満杯のページの次が空になることもある
+		/// </summary>
+		/// <param name="received">現在のページで実際に受信した件数</param>
+		/// <returns>次のページがあり得る場合true</returns>
+		public bool HasNextPage( int received )
+		{
+			return IsPageSize( count ) && received >= count;
 		}
 		public override string ToPostData()
 		{
